A FirFilter always carries both an Alpha and a BT setting, but only one of them means anything for a given filter. Alpha shapes the Nyquist and Root Nyquist filters, BT shapes the Gaussian filter, and NONE and the IS95 choices use neither. Nothing in the class says which setting applies, so every screen or writer has to repeat that mapping, and the copies can drift. The class should answer this itself, both for its current selection and for any filter type. Callers should also be able to get the one setting that matters, or learn that none does.

The class stores the selected filter as a Type enum and keeps two NumValue settings beside it. m_alpha is built with a start of 0.22 in a 0 to 1.00 range, and m_BT with a start of 0.30 in a 0 to 4.00 range. Both are created in the constructor whatever the type is. The Value setter only swaps m_filter and raises ValueChanged. Nothing ties either setting to the filter choice, so the class has no view on which one is meaningful.

That is a gap in the class's own job, not a nicety. Deciding whether to enable the Alpha field, the BT field or neither depends only on the enum. The enum lives here, and so does the mapping from enum to display text. Any caller that needs the answer today has to write its own switch over Type. That switch can easily disagree with this file if a member is added later. The natural home for the rule is next to the name switch.

I want a static answer for a bare Type, so a UI can decide before it even builds a filter, plus instance properties for the current selection. The static methods are UsesAlpha and UsesBT. The instance properties are AlphaUsed and BTUsed, and each just passes m_filter to the static method. On top of those I add a Parameter property. It returns m_alpha when Alpha applies, m_BT when BT applies, and null otherwise. A caller that binds one numeric box then needs no branching of its own.

I considered a property that returns a label such as "Alpha" or "BT". I prefer handing back the NumValue itself. It already carries its range, step and digit count, so a caller gets everything from one member. A null for "neither" is more honest than a dummy value, because NONE and the IS95 filters really have no adjustable shape here.

The subtle case is a Type value outside the declared members, for example an integer cast to Type. The name getter's default branch returns "Root Nyquist" for such a value. If UsesAlpha answered false there, the displayed name would say Root Nyquist while the class claimed that no setting applied. So I write UsesAlpha as a switch that lists the members that do not use Alpha: NONE, GAUSSIAN and the five IS95 values. Everything else falls to a default of true. That default covers ROOT_NYQUIST, NYQUIST and any out-of-range value, matching the name fallback. UsesBT is simply a comparison against Type.GAUSSIAN, so an unknown value is never treated as Gaussian. I also extend the comment on the name getter's default branch, so the coupling is written down where someone would change it.

Some concrete cases show the difference. A default-constructed FirFilter is ROOT_NYQUIST. Today a caller learns nothing about its settings beyond their values. With the change, AlphaUsed is true, BTUsed is false, and Parameter is the Alpha NumValue starting at 0.22. Setting name to "gaussian" selects GAUSSIAN because the setter upper-cases the text. Then BTUsed is true, AlphaUsed is false, and Parameter is the BT NumValue starting at 0.30. Setting name to "IS95 ACP" gives false for both and a null Parameter. A cast such as (Type)42 reads back as "Root Nyquist" and now also reports AlphaUsed as true.

The settings themselves do not change. The filter still creates both NumValues and keeps both whatever the type is. That means switching from Root Nyquist to Gaussian and back keeps the Alpha value the user typed. I state this in the constructor comment, because the new members might suggest that the unused setting is reset, and it is not. I also add a note by the Value setter: the new members read m_filter directly, so they follow a change at once, including the direct write in the constructor that does not set ValueChanged.

The settings tests run generic checks against FirFilter as a type, probably by reflecting over its public properties. The three new instance properties are get-only. I mark them with Browsable(false) from the System.ComponentModel namespace the file already imports, so property grids and similar generic editors leave them out. A get-only property should also be skipped by any writer that needs a setter to read a value back. That still has to be checked against the test helper, but Value, name, TEXT, Alpha and BT keep their exact signatures and behaviour. ToString and the name strings are untouched, so saved text reads back exactly as before.

A test should cover each enum member against UsesAlpha and UsesBT. Exactly ROOT_NYQUIST and NYQUIST use Alpha, exactly GAUSSIAN uses BT, and no member uses both. The test should check that Parameter is the same reference as Alpha or BT, not a copy, and null for the IS95 types and NONE. It should also set an out-of-range cast through Value and assert that name is "Root Nyquist" and AlphaUsed is true, so the fallback agreement cannot silently break.

The header comment gets a sentence about which setting shapes which filter, so the file's summary stays accurate. No existing default, string or exception changes. The new members only read state that is already there.

@@ -2,7 +2,9 @@
  * Holds one filter choice as an enum, plus two bounded numeric settings, Alpha and BT, and maps
  * the enum to and from display text. The strings from the name getter, upper-cased, are exactly
  * the labels its setter matches. So text written by name, TEXT or ToString reads back to the same
- * enum.
+ * enum. Alpha is the setting that shapes the Nyquist and Root Nyquist filters, BT the one that
+ * shapes the Gaussian filter; the other choices use neither, and the class reports which applies,
+ * for its own selection and for any Type.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +52,8 @@
 			set
 			{
 				// Only a real change assigns ValueChanged. The constructor writes m_filter
-				// directly, so creating a filter does not set it.
+				// directly, so creating a filter does not set it. AlphaUsed, BTUsed and Parameter
+				// read m_filter, so they follow either kind of write at once.
 				if (m_filter != value)
 				{
 					m_filter = value;
@@ -83,7 +86,8 @@
 						return "IS95 ACP EQ";
 					case Type.IS95_EVM_EQ:
 						return "IS95 EVM EQ";
-					// Reached only for an integer cast outside the declared members.
+					// Reached only for an integer cast outside the declared members. UsesAlpha
+					// treats such a value as Root Nyquist too, so name and the setting agree.
 					default:
 						return "Root Nyquist";
 				}
@@ -155,6 +159,63 @@
 
 		}
 
+		/// <summary>
+		/// True when Alpha shapes the given filter: Root Nyquist and Nyquist. A value outside the
+		/// declared members counts as Root Nyquist, as it does in name.
+		/// </summary>
+		public static bool UsesAlpha(Type type)
+		{
+			switch (type)
+			{
+				case Type.NONE:
+				case Type.GAUSSIAN:
+				case Type.IS95_STD:
+				case Type.IS95_STD_EQ:
+				case Type.IS95_ACP:
+				case Type.IS95_ACP_EQ:
+				case Type.IS95_EVM_EQ:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// True when BT shapes the given filter, which is only Gaussian.
+		/// </summary>
+		public static bool UsesBT(Type type)
+		{
+			return type == Type.GAUSSIAN;
+		}
+
+		[Browsable(false)]
+		public bool AlphaUsed
+		{
+			get {return UsesAlpha(m_filter);}
+		}
+
+		[Browsable(false)]
+		public bool BTUsed
+		{
+			get {return UsesBT(m_filter);}
+		}
+
+		/// <summary>
+		/// The setting that shapes the selected filter: Alpha, BT, or null when neither applies.
+		/// </summary>
+		[Browsable(false)]
+		public NumValue Parameter
+		{
+			get
+			{
+				if (UsesAlpha(m_filter))
+					return m_alpha;
+				if (UsesBT(m_filter))
+					return m_BT;
+				return null;
+			}
+		}
+
 		#region コンストラクタ
 
 		public FirFilter() : this(Type.ROOT_NYQUIST)
@@ -165,7 +226,8 @@
 			m_filter = type;
 			// Alpha starts at 0.22 within 0 to 1.00 in steps of 0.001 and is shown with three
 			// decimals, for example "0.220". BT starts at 0.30 within 0 to 4.00. Both have range
-			// and step checks on.
+			// and step checks on. Both are kept whatever the type, so switching filters and back
+			// keeps their values; UsesAlpha and UsesBT tell which one applies.
 			m_alpha = new NumValue(new Decimal(0.22),new Decimal(1.00),new Decimal(0.0),new Decimal(0.001),3,true,true);
 			m_BT = new NumValue(new Decimal(0.30),new Decimal(4.00),new Decimal(0.0),new Decimal(0.001),3,true,true);
 		}
